The scene builders make many objects that sit at the scene root with no offset: the briefing's speech source, the scene settings and walker, the shoot tip, the reinforcement timer text, and all of the score screen's parts. Every one of these calls spells out a null parent and a zero position. Most of them then add a single component. This repetition hides the few objects that really do have a parent or an offset. Root objects, and root objects carrying one component, should each be made in one short call. The built scenes and the printed output must stay exactly as they are.

Make takes a name, a parent and a local position. It creates the object, calls SetParent with the parent, sets localPosition, and returns the object. Most calls in the ship and boss sections use a real parent and a real offset, such as the spawn point 40 ahead and 5 up, or the four rocket spawn points. Many other calls pass null and Vector3.zero only because Make has no shorter form. Those calls are "BriefSource", "Scene Settings", "Walker", "Shoot Tip", "Reinforce Timer", "Score UI", "Titles", "Bar", "Bar Text", "Skill Point" and "Hi Score". Most of them are followed at once by AddComponent and keep only the component.

The cost is in reading. In BuildLevel the two kinds of call look alike, so the repeated null, Vector3.zero hides which objects are placed on purpose. In the score block every slider and text line has the same tail. The one part that differs, the name and the component type, sits in the middle of the line.

I'll add two small helpers right after Make. The first is a one-argument overload of Make that forwards to Make(name, null, Vector3.zero). The second is a generic MakeWith<T>, constrained to Component, that calls that overload and returns AddComponent<T>() on the new object. The root calls then read Make("Titles") or MakeWith<Text>("Hi Score"). Calls that really have a parent or an offset keep the full three-argument form, so the difference now shows at the call site.

I considered giving Make optional parameters, with parent defaulting to null and position to default(Vector3). That would also shorten calls like Make("Container", go.transform, Vector3.zero). But default(Vector3) is only the same as Vector3.zero if the engine's Vector3 is a struct with three float fields. That is probably so, but it would still have to be checked. An overload that passes Vector3.zero explicitly needs no such assumption, and it leaves the existing signature alone. So I'm limiting the change to root objects. Parented objects with a zero offset are a different pattern and can stay as they are.

The Component constraint on MakeWith needs a check against how AddComponent is already called. BuildEnemyPrefab calls prefab.AddComponent<T>() with T constrained only to AbstractEnemyClass, so AddComponent cannot demand a new() constraint. An abstract base can't meet that constraint anyway. Any engine Component type should therefore be accepted. AudioSource, SceneSettings, WalkerCreator, Text and Slider are all used with AddComponent today, so each of them passes the constraint. Text and Slider come from UnityEngine.UI, which is already imported.

Behaviour has to stay the same, which is easy to follow. Make("Walker", null, Vector3.zero) today runs new GameObject("Walker"), SetParent(null), and sets localPosition to (0, 0, 0). The new overload runs exactly the same three steps, because it forwards the same arguments. MakeWith<Text>("Reinforce Timer") gives a Text on a root object named "Reinforce Timer" at (0, 0, 0). That is the same object and component that Make("Reinforce Timer", null, Vector3.zero).AddComponent<Text>() gives. Objects are created in the same order, so lookups by type, such as FindObjectOfType, still find the same instances. The order of Awake calls does not change either.

The score section is where most calls change. Score UI gets its Animation and is then deactivated. Titles stays a bare object. Each of the five bars becomes MakeWith<Slider> and MakeWith<Text>. Each skill point is made with Make and then given its Animation. Hi score becomes MakeWith<Text>. The existing comments still hold, including "Five bars, each a slider with a text" and "Starts hidden, and Main watches for it to turn active". Score UI and the skill points keep the plain Make form, and their AddComponent stays on a separate line. Score UI is deactivated through its GameObject afterwards, and the skill points are stored as GameObjects, so MakeWith, which returns only the component, doesn't fit those two.

The shoot tip works the same way. The game controller stores it as a GameObject and BuildLevel deactivates it, so it becomes Make("Shoot Tip"). Its SetActive(false) line stays as it is. The reinforcement timer text next to it becomes MakeWith<Text>. In BuildBriefing the speech source becomes MakeWith<AudioSource>("BriefSource"). The scene settings and walker at the top of BuildLevel become MakeWith calls, and their results are thrown away as they are today.

The comment on the three-argument Make is still accurate, since that method still explains the null-parent case. Each new helper gets its own short summary in the file's style. Names that other code may use stay the same. All these helpers are private statics of Program, and nothing outside the file calls Make.

To confirm the refactor, the program's output should be compared line for line before and after. That covers the briefing report, the per-second boss status lines, the time the score screen opens, the five bar texts with their slider values, the hi score, and the skill point counts. A narrower check is that results.sliders and results.scoreAndLimits still hold five non-null components each, and that every root object is at world position (0, 0, 0) with no parent.

@@ -110,6 +110,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Creates a named object at the root at zero, where local and world position agree.
+    /// </summary>
+    static GameObject Make(string name)
+    {
+        return Make(name, null, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Creates a named object at the root at zero and returns the one component added to it.
+    /// </summary>
+    static T MakeWith<T>(string name) where T : Component
+    {
+        return Make(name).AddComponent<T>();
+    }
+
     // Fills a serialized private field, as Unity's scene loading does.
     static void Set(object target, string field, object value)
     {
@@ -154,7 +170,7 @@
         // Each call makes a new SoundController, and its Awake makes it the one GetInstance
         // returns.
         BuildSounds();
-        AudioSource brief = Make("BriefSource", null, Vector3.zero).AddComponent<AudioSource>();
+        AudioSource brief = MakeWith<AudioSource>("BriefSource");
         GameObject fadePrefab = Host.Prefab("Fade");
         fadePrefab.AddComponent<Renderer>().sharedMaterial = new Material();
         GameObject go = new GameObject("Fade In Menu");
@@ -208,8 +224,8 @@
 
     static ScoreResults BuildLevel()
     {
-        Make("Scene Settings", null, Vector3.zero).AddComponent<SceneSettings>();
-        Make("Walker", null, Vector3.zero).AddComponent<WalkerCreator>();
+        MakeWith<SceneSettings>("Scene Settings");
+        MakeWith<WalkerCreator>("Walker");
         BuildSounds();
 
         GameObject particlePrefab = Host.Prefab("Particles");
@@ -248,9 +264,9 @@
         GameObject controllerGo = new GameObject("Game Controller");
         controllerGo.SetActive(false);
         GameController game = controllerGo.AddComponent<GameController>();
-        game.shootTip = Make("Shoot Tip", null, Vector3.zero);
+        game.shootTip = Make("Shoot Tip");
         game.shootTip.SetActive(false);
-        game.reinforceTimerText = Make("Reinforce Timer", null, Vector3.zero).AddComponent<Text>();
+        game.reinforceTimerText = MakeWith<Text>("Reinforce Timer");
         game.dronePrefab = BuildEnemyPrefab<DroneScript>("Drone", 1);
         game.sniperPrefab = BuildEnemyPrefab<SniperScript>("Sniper", 1);
         // A child of the ship, 40 ahead and 5 up, so new enemies keep that offset as the ship
@@ -322,26 +338,26 @@
         score.TwoPointLimit = 800;
         score.ThreePointLimit = 3000;
         ScoreResults results = scoreGo.AddComponent<ScoreResults>();
-        results.scoreUI_root = Make("Score UI", null, Vector3.zero);
+        results.scoreUI_root = Make("Score UI");
         results.scoreUI_root.AddComponent<Animation>();
         // Starts hidden, and Main watches for it to turn active.
         results.scoreUI_root.SetActive(false);
-        results.titles_root = Make("Titles", null, Vector3.zero);
+        results.titles_root = Make("Titles");
         // Five bars, each a slider with a text, then three skill points with an animation each.
         results.sliders = new Slider[5];
         results.scoreAndLimits = new Text[5];
         for (int i = 0; i < 5; i++)
         {
-            results.sliders[i] = Make("Bar", null, Vector3.zero).AddComponent<Slider>();
-            results.scoreAndLimits[i] = Make("Bar Text", null, Vector3.zero).AddComponent<Text>();
+            results.sliders[i] = MakeWith<Slider>("Bar");
+            results.scoreAndLimits[i] = MakeWith<Text>("Bar Text");
         }
         results.skillPoints = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            results.skillPoints[i] = Make("Skill Point", null, Vector3.zero);
+            results.skillPoints[i] = Make("Skill Point");
             results.skillPoints[i].AddComponent<Animation>();
         }
-        results.HiScore = Make("Hi Score", null, Vector3.zero).AddComponent<Text>();
+        results.HiScore = MakeWith<Text>("Hi Score");
         scoreGo.SetActive(true);
 
         // The boss.
